The hint cat only checks whether a player is looking at it between its meow waits. With the default intervals, someone can stare at it for many seconds without any reaction, then hear one more meow before it dissolves. A look that ends before the wait does is missed altogether.

Please add an inspector option that lets the cat respond to a look during the wait, without the extra meow. A brief sweep of the camera should not set it off, so the time a look must be held should be adjustable. The option is off by default, and existing cats behave as they do now.

The server loop in lifeRoutine tests EntityUtils.IsAnyPlayerIsLookingAt once, then sleeps in a WaitForSeconds for a random time between meowMinInterval and meowMaxInterval, then meows, then tests again. The comment above the loop admits the consequence: a look that begins during a wait still gets one more meow before the dissolve. There is a second consequence it does not mention. A look that both begins and ends inside a wait is never sampled, so the cat carries on as if nobody had found it.

With the defaults of 5 and 15 seconds this is easy to notice. Say the wait drawn is 12 seconds and a player looks from second 3 onwards. Today nothing happens until second 12, when the cat meows and the test finally succeeds. If the same player looks from second 3 to second 8 and turns away, the test at second 12 fails and another full wait begins. For an object whose whole purpose is to be found, that reads as unresponsive.

Shortening the intervals would reduce the delay, but it would also make the cat meow more often, because one number drives both things. The sampling of looks has to be separated from the rhythm of the meows. So I want a wait that lasts as long as the present one but samples the look every frame and can end early. I make it opt-in: some scenes may rely on the slower reaction, and J55_Critters.cs already spawns a HintCat, so a cat that nobody has configured should keep its present timing.

Sampling every frame brings a problem the sparse check mostly avoids: a camera merely sweeping past would dissolve the cat. I therefore want a hold time beside the switch, 0.25 seconds by default. The server keeps a running total, lookedFor, which grows by Time.deltaTime on every frame with a look and drops to zero on the first frame without one. At 0.1 seconds per frame, a look starting at second 3 totals 0.1, 0.2 and then 0.3, and counts on that third frame, so the dissolve starts at about second 3.3 instead of 12, with no further meow. A glance lasting two such frames reaches only 0.2 and is forgotten.

The total belongs in a field and not in a local of the waiting routine, because a look can straddle a meow. If a wait runs out when a look has been held for 0.1 seconds, the cat meows and the next wait continues from 0.1. For the same reason the test at the top of the loop must follow the hold rule when the option is on. If it kept the instantaneous check there, a stray glance on the frame of a meow would still trigger the dissolve. With the option off, that test stays the immediate one it is today, including on the very first pass after spawning.

Several small cases shape the waiting routine. It has to yield before it measures anything, so that a frame is not counted twice when one wait follows another, and so that a zero interval still lets a frame pass instead of spinning. A hold time of zero or less should mean that any look counts, yet a total of zero must never count, so I require the total to be above zero as well as at least the hold time. While time is paused Time.deltaTime is zero, so neither the wait nor the hold advances.

The total should also start from zero whenever the server starts the object, so I clear it in OnStartServer before the routine begins. The hold is about any player and not one in particular: if one player looks away just as another looks over, the total keeps growing. That matches the existing question, which is whether anyone is looking, and tracking players separately would add state for little gain. The per-frame check probably costs more than the sparse one, but only for cats that have the option turned on.

With the option off, the sequence stays as it is: test, draw an interval, WaitForSeconds, draw a pitch, meow. The two random draws keep their order and ranges. The comment above the loop and the description at the top of the class need to say that the between-waits behaviour is now the default and not the only one.

A test should pin the default first: with a look beginning mid-wait, the cat still meows once before dissolving. With the option on, a look held past the hold time should start the dissolve before the interval ends and without another meow, while a shorter look should leave the cat waiting. Two short looks separated by a frame without one should not add up, and a look held across a meow should.

@@ -1,6 +1,8 @@
 /*
  * Cat that, on the server, meows at random intervals until any player looks at a point half a unit
- * above it. Once seen, it tells every client to dissolve it by sweeping a shader cutoff from
+ * above it. By default looks are only checked between meow waits; with noticeWhileWaiting on, a look
+ * held for lookHoldTime seconds also counts during a wait and skips the meow that was due.
+ * Once seen, it tells every client to dissolve it by sweeping a shader cutoff from
  * topDissolve to bottomDissolve over dissolveIn seconds, after which the server destroys it.
  */
 using Mirror;
@@ -14,6 +16,12 @@
 
     [SerializeField] private AudioClipMultiple meowClips;
     [SerializeField] private float meowMinInterval = 5f, meowMaxInterval = 15f;
+
+    [Space]
+    [Tooltip("React to a look during the wait for the next meow, not only between waits.")]
+    [SerializeField] private bool noticeWhileWaiting = false;
+    [Tooltip("Seconds a look must be held without a break when noticeWhileWaiting is on. 0 accepts any look.")]
+    [SerializeField] private float lookHoldTime = 0.25f;
     
     [Space]
     [SerializeField] private AudioSource source;
@@ -24,6 +32,9 @@
 
     private MaterialPropertyBlock block;
 
+    // Server only: seconds the current unbroken look has lasted. Used when noticeWhileWaiting is on.
+    private float lookedFor;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -33,19 +44,54 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+        lookedFor = 0f;
         StartCoroutine(lifeRoutine());
     }
 
     private IEnumerator lifeRoutine()
     {
-        // The look check runs only between waits, so a look that begins during a wait still gets
-        // one more meow before the dissolve.
-        while (!EntityUtils.IsAnyPlayerIsLookingAt(transform.position + new Vector3(0,0.5f,0), out PlayerController ply))
+        // Unless noticeWhileWaiting is on, the look check runs only between waits, so a look that
+        // begins during a wait still gets one more meow before the dissolve.
+        while (!IsNoticed())
         {
-            yield return new WaitForSeconds(Random.Range(meowMinInterval,meowMaxInterval));
+            float wait = Random.Range(meowMinInterval,meowMaxInterval);
+            if (noticeWhileWaiting)
+            {
+                yield return watchRoutine(wait);
+                if (IsNoticed())
+                    break;
+            }
+            else
+            {
+                yield return new WaitForSeconds(wait);
+            }
             MeowRpc(Random.Range(0.2f, 1.2f));
         }
         OlmeKarabassssRpc();
+    }
+
+    // Waits up to the given seconds, timing the current look every frame, and ends early once it
+    // counts. Always lets at least one frame pass.
+    private IEnumerator watchRoutine(float wait)
+    {
+        do
+        {
+            yield return null;
+            wait -= Time.deltaTime;
+            lookedFor = IsLookedAt() ? lookedFor + Time.deltaTime : 0f;
+        } while (wait > 0f && !IsNoticed());
+    }
+
+    private bool IsNoticed()
+    {
+        if (!noticeWhileWaiting)
+            return IsLookedAt();
+        return lookedFor > 0f && lookedFor >= lookHoldTime;
+    }
+
+    private bool IsLookedAt()
+    {
+        return EntityUtils.IsAnyPlayerIsLookingAt(transform.position + new Vector3(0,0.5f,0), out PlayerController ply);
     }
     
     [ClientRpc]
